The two-item put slot accepts either useItem1 or useItem2 and already opens a different object at the end depending on which one was used. The item shown in the slot does not follow the item, though: it always shows the first child of itemRoot. A puzzle that wants the placed object to look like the item actually used cannot be built with this slot. Add an opt-in setting so that putting useItem2 shows the second child of itemRoot instead. Slots that do not turn it on must behave exactly as they do today.

In Click, once a selected object named useItem1 or useItem2 is accepted, the code hardcodes itemRoot.GetChild(0). It activates that child and, when animPut is set, fades and scales the same child's Image. A comment there says it outright: the first child is shown whichever item was used. Further down, the completion step does branch on goo.name, assigning overShowOBJ1 or overShowOBJ2 to 完成后要打开的OBJ. So the slot already treats the two items as different outcomes, but the visual put step ignores the difference. That asymmetry is the gap.

The cause is simply that there is no mapping from the item name to a child of itemRoot. Every access goes through GetChild(0), and there are six of them in the activation and animation block.

I want this to be opt-in, not a behaviour change. Existing scenes were built around child 0 being the only thing shown. Some itemRoots may hold a second child for unrelated reasons, and switching it on for everyone could show the wrong object. So I add a public bool, showChildByItem, with a Chinese tooltip like the other inspector fields. It defaults to false, and with it off every path still resolves to child 0.

The mapping belongs in one small helper, GetShowChild(itemName). With the option on, itemName equal to useItem2, itemName different from useItem1, and itemRoot having more than one child, it returns GetChild(1). Otherwise it returns GetChild(0). The check against useItem1 matters when both names are configured the same. The completion code tests useItem1 first, so that case counts as useItem1 there. The helper has to agree, or the slot would show child 1 while opening overShowOBJ1. Falling back to child 0 when there is only one child keeps the slot working instead of throwing on GetChild(1).

A different design is also possible: a per-item index field, or an itemRoot child looked up by the item's name with Find. That is more flexible but heavier. Name-based lookup would also tie the scene hierarchy to item names, which nothing else in this slot does. Index 0 for the first item and 1 for the second mirrors the existing pairing of overShowOBJ1 and overShowOBJ2 and keeps the inspector surface to one checkbox.

In Click, I resolve the child once into a local Transform and fetch its Image once. The activation and the DOFade and DOScale calls then all act on that local. The animation branch still only runs when the Image is non-null, and the 0.3 s tweens and Ease.OutBack stay as they are. I update the comment above the block so it describes the new rule.

checkIsOk returns true as soon as any child of itemRoot is active. That still holds when child 1 is the one activated, so completion stays immediate for every accepted put. Its doc comment currently says Click "has just activated the first child". That becomes false with the option on, so I reword it to "one of its children". The file header comment also says the first child is shown whichever item is put, and it needs the same correction.

Configuration mistakes should be visible. In Start, right after itemRoot is found, I log a warning when showChildByItem is on but itemRoot has fewer than two children. I guard on itemRoot being non-null so Start does not throw earlier than it would today. The message says useItem2 will fall back to the first child, in the same Chinese style as the existing warnings. Whatever rebuilds a slot from the saved put state on scene load probably still activates child 0. ChangePutItemState is called with goo.name exactly as before, but the restore side still has to be checked if the option is used in a scene that reloads mid-puzzle.

As an example, take an itemRoot with children A and B, useItem1 "c1" and useItem2 "c2". Today, putting "c2" activates A and then assigns overShowOBJ2. With showChildByItem on, putting "c2" activates B, and completion still assigns overShowOBJ2 because checkIsOk sees B active. Putting "c1" activates A in both cases. With the option left off, "c2" activates A as it does now. The existing puzzle test that expects overShowOBJ2 active and overShowOBJ1 inactive after a "c2" put never sets the option, so it gets the same result.

A test should pin down four things. First, with the option off, putting useItem2 activates child 0. Second, with it on and two children, putting useItem2 activates child 1 and leaves child 0 inactive. Third, with it on and one child, putting useItem2 falls back to child 0. Fourth, when useItem1 and useItem2 share a name, child 0 is shown and overShowOBJ1 opens.

@@ -1,6 +1,7 @@
 /*
- * Variant that accepts either useItem1 or useItem2. Whichever item is put, it shows the first
- * child of itemRoot, saves the put state and, unless 不销毁道具 is set, passes the item to
+ * Variant that accepts either useItem1 or useItem2. When an item is put, it shows the first
+ * child of itemRoot (or, with showChildByItem set, the second child when useItem2 is put and
+ * itemRoot has one), saves the put state and, unless 不销毁道具 is set, passes the item to
  * gameSceneManager.useItem. On completion it sets 完成后要打开的OBJ to overShowOBJ1 or overShowOBJ2
  * according to the item used, then calls onOpen, so the object that opens depends on the item.
  * Start returns before filling useList when CallObj is missing, and then no item is accepted.
@@ -34,6 +35,12 @@
     ArrayList useList = new ArrayList();
     public bool animPut;
     /// <summary>
+    /// When set, putting useItem2 shows the second child of itemRoot instead of the first.
+    /// Falls back to the first child when itemRoot has only one.
+    /// </summary>
+    [Tooltip("按使用的道具显示itemRoot下对应的子物体")]
+    public bool showChildByItem;
+    /// <summary>
     /// Assigned to 完成后要打开的OBJ before onOpen: the first when useItem1 was put, the second for
     /// useItem2.
     /// </summary>
@@ -44,6 +51,8 @@
     void Start()
     {
         itemRoot = transform.Find("itemRoot");
+        if (showChildByItem && itemRoot != null && itemRoot.childCount < 2)
+            Debug.LogWarning("itemRoot下子物体不足，useItem2将显示第一个子物体");
         click_btn = transform.Find("click");
         NewEventInterface.AddOnEvent(click_btn, Click);
         // GetOBJ runs after the click handler is hooked, and a missing CallObj ends Start before
@@ -85,16 +94,19 @@
                 }
                 audioManager.GetInstance().PlaySoundEffect("music/" + "btnCommon");
           
-                // The first child of itemRoot is shown whichever item was used.
-                itemRoot.GetChild(0).gameObject.SetActive(true);
+                // The first child of itemRoot is shown unless showChildByItem picks the second
+                // one for useItem2.
+                Transform shown = GetShowChild(goo.name);
+                shown.gameObject.SetActive(true);
                 if (animPut)
                 {
-                    if (itemRoot.GetChild(0).GetComponent<Image>() != null)
+                    Image shownImage = shown.GetComponent<Image>();
+                    if (shownImage != null)
                     {
-                        itemRoot.GetChild(0).GetComponent<Image>().DOFade(0, 0);
-                        itemRoot.GetChild(0).DOScale(0, 0);
-                        itemRoot.GetChild(0).DOScale(1, 0.3f).SetEase(Ease.OutBack);
-                        itemRoot.GetChild(0).GetComponent<Image>().DOFade(1, 0.3f);
+                        shownImage.DOFade(0, 0);
+                        shown.DOScale(0, 0);
+                        shown.DOScale(1, 0.3f).SetEase(Ease.OutBack);
+                        shownImage.DOFade(1, 0.3f);
                     }
                 }
 
@@ -149,8 +161,19 @@
 
     }
     /// <summary>
-    /// True as soon as any child of itemRoot is active; because Click has just activated the first
-    /// child, every accepted put completes at once.
+    /// The itemRoot child to show for the given item. With showChildByItem set, useItem2 maps to
+    /// the second child when there is one; everything else, including a useItem2 that shares its
+    /// name with useItem1, maps to the first child.
+    /// </summary>
+    Transform GetShowChild(string itemName)
+    {
+        if (showChildByItem && itemName == useItem2 && itemName != useItem1 && itemRoot.childCount > 1)
+            return itemRoot.GetChild(1);
+        return itemRoot.GetChild(0);
+    }
+    /// <summary>
+    /// True as soon as any child of itemRoot is active; because Click has just activated one of its
+    /// children, every accepted put completes at once.
     /// </summary>
     bool checkIsOk()
     {
